The grid's right-click menu is all or nothing. If a single icon file is missing or a single word lookup fails while the menu is being set up, none of its commands are added, and the user loses edit, cut, copy, paste, delete and new because of one picture or caption.

Every command should stay available. An item whose icon cannot be loaded should appear without a picture. An item whose caption cannot be found, or comes back empty, should show a plain English caption. Each problem should be logged with the item it affects. When nothing is missing, the menu should look and behave as it does today.

The setup in InitializeComponent runs as one long try block. Each item takes its picture from new Icon(Installation.checkFilePath(...)).ToBitmap() and its caption from Dictionary.getWord(...), and only after the last item does the method attach the Opening handler and call Items.AddRange. Any exception on the way jumps to the single catch at the bottom, which logs one message and ends the setup.

The cause is therefore the mixing of two kinds of work. Names, shortcuts, sizes and click handlers are constants that hardly ever fail. Icons and words depend on files and language data that can be absent from an installation. Today the second kind sits in front of the first: the Image line opens every item's section, so a missing file stops even that item's handler from being attached.

Take icons/copy.ico missing as an example. Under the present lines edit and cut are fully set up, then the Image assignment for copyMenuItem throws. The log gets "An error occured while initializing gridContextMenu: " plus the exception, Items.AddRange is never reached, and the menu holds no items at all. A right click then has nothing to offer, and the shortcuts are probably dead too, because the items never belong to a menu.

With the new lines the same missing file costs only the picture. copyMenuItem gets its name, Ctrl+C when shortcuts are enabled, its click handler and the word for "copy"; its Image is null; and the log names copyMenuItem. Paste, delete and new are then set up as usual, and Items.AddRange runs with all of them.

The second example is Dictionary.getWord("delete") throwing. Today that again leaves an empty menu, even though the icon just before it loaded properly. Afterwards the item reads "Delete", keeps Keys.Delete as its shortcut and shows its icon. A caption in the wrong language is a small flaw, whereas a missing command is a real loss.

I consider moving Items.AddRange to the top of the method, so that a failure would at least leave the items in place. That is a smaller change, but it only hides the problem: every item after the failing one would appear without caption or handler. The failure has to be contained where it happens, around each single lookup.

A try block in each of the six sections would contain it as well, but it would repeat the same handling twelve times, once per icon and once per word. Apart from the edit item's bold font, the sections already differ only in name, icon path, word, shortcut and handler. One configureMenuItem method that takes those values, with two small helpers for the lookups, states the rule once and leaves each section as a short list of its own facts.

Inside configureMenuItem the order matters for the reader more than for the result. The constant parts come first and the two lookups last, and both lookups catch their own exceptions. The bold Tahoma font belongs only to the edit item, so it stays in that section, ahead of the shared call, which keeps it before the size and the text as it is now.

For captions I treat a null or empty word like a failed lookup. An entry with no text is of little use, even more so if its icon is missing as well. This is a deliberate difference from today, where whatever getWord returns goes straight into Text. Any other returned text is shown untouched, so a dictionary that answers an unknown key with a placeholder keeps showing that placeholder.

Loading the image is also the natural place to release the Icon. The present lines create it inline and never dispose it, leaving the handle to the finalizer. ToBitmap produces a separate bitmap, so closing the icon straight afterwards does not affect the picture on the item.

The outer catch stays for anything unexpected, but I move ResumeLayout(false) from the end of the try into a finally. At present a failure skips it, which leaves the menu with its layout suspended. Since ResumeLayout does nothing when no suspension is pending, it is safe to call whatever point the setup reached.

Logging becomes finer: three missing files give three messages, where today the first one ends the setup and hides the rest. That is more helpful when repairing an installation. Edit and paste both use icons/edit2.ico, so that one missing file is reported twice, once per item. Whether logException also shows something to the user still has to be checked, because several messages in a row might then be tiresome.

Nothing changes for the rest of the program. The main form creates this menu with shortcuts enabled, and the balance view calls FinishItemEdit and EditItem on it; the constructor and those two methods keep their signatures. The constructor comments do need care, since they explain the order of the assignments by what InitializeComponent itself does, while the helpers now do part of the logging and read enableShortCuts.

A test should build the menu with one icon file absent and check that every command is present, that only the affected item has a null Image, and that its shortcut is still set. A second should make one word fail and one come back empty, and expect the English caption both times. A third, with everything in place, should pin names, captions and shortcuts to today's values, and check that no shortcut is set when enableShortCuts is false.

@@ -42,12 +42,12 @@
         /// <param name="enableShortCuts">enables or disables ShortCuts for usage</param>
         public GridContextMenuStrip(Form1 mainForm, bool enableShortCuts){
             // The exception handler is fetched before InitializeComponent runs because that
-            // method's catch block logs through it. Swapping the order would leave the field null
+            // method and its helpers log through it. Swapping the order would leave the field null
             // when an icon or word lookup fails there.
             exceptionHandler = ExceptionHandler.getInstance();
             this.mainForm = mainForm;
-            // This must be set before InitializeComponent, which reads it to decide whether each
-            // item gets ShortcutKeys. Changing the field afterwards does not affect items that are
+            // This must be set before InitializeComponent, whose helper configureMenuItem reads it
+            // to decide whether each item gets ShortcutKeys. Changing the field afterwards does not affect items that are
             // already built.
             this.enableShortCuts = enableShortCuts;
             InitializeComponent();
@@ -56,7 +56,8 @@
         /// <summary>
         /// this method initializes all components and the layout of GridContextMenu
         /// it sets all button images and text languages. it adds for every button a shortcut depending whether
-        /// the shortcuts are anabled or not.
+        /// the shortcuts are anabled or not. a button whose icon or word can not be loaded is still added
+        /// to the menu, then without an image or with its default text.
         /// </summary>
         private void InitializeComponent(){
             try{
@@ -73,16 +74,16 @@
                 // 
                 // editMenuItem
                 // 
-                this.editMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/edit2.ico")).ToBitmap();
-                this.editMenuItem.Name = "editMenuItem";
-                if (enableShortCuts){
-                    this.editMenuItem.ShortcutKeys = Keys.T | Keys.Control;
-                }
+                // Only the edit item is bold, so its font is set here and not in the shared method.
                 this.editMenuItem.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
-                this.editMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.editMenuItem.Text = Dictionary.getWord("edit");
-
-                this.editMenuItem.Click += new System.EventHandler(editMenuItem_Click);
+                configureMenuItem(
+                    this.editMenuItem,
+                    "editMenuItem",
+                    @"icons/edit2.ico",
+                    "edit",
+                    "Edit",
+                    Keys.T | Keys.Control,
+                    new System.EventHandler(editMenuItem_Click));
                 // 
                 // toolStripSeparator1
                 // 
@@ -91,39 +92,36 @@
                 // 
                 // cutMenuItem
                 // 
-                this.cutMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/cut.ico")).ToBitmap();
-                this.cutMenuItem.Name = "cutMenuItem";
-                if (enableShortCuts){
-                    this.cutMenuItem.ShortcutKeys = Keys.X | Keys.Control;
-                }
-                this.cutMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.cutMenuItem.Text = Dictionary.getWord("cut");
-
-                this.cutMenuItem.Click += new System.EventHandler(cutMenuItem_Click);
+                configureMenuItem(
+                    this.cutMenuItem,
+                    "cutMenuItem",
+                    @"icons/cut.ico",
+                    "cut",
+                    "Cut",
+                    Keys.X | Keys.Control,
+                    new System.EventHandler(cutMenuItem_Click));
                 // 
                 // copyMenuItem
                 // 
-                this.copyMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/copy.ico")).ToBitmap();
-                this.copyMenuItem.Name = "copyMenuItem";
-                if (enableShortCuts){
-                    this.copyMenuItem.ShortcutKeys = Keys.C | Keys.Control;    
-                }
-                this.copyMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.copyMenuItem.Text = Dictionary.getWord("copy");
-                
-                this.copyMenuItem.Click += new System.EventHandler(copyMenuItem_Click);
+                configureMenuItem(
+                    this.copyMenuItem,
+                    "copyMenuItem",
+                    @"icons/copy.ico",
+                    "copy",
+                    "Copy",
+                    Keys.C | Keys.Control,
+                    new System.EventHandler(copyMenuItem_Click));
                 // 
                 // pasteMenuItem
                 // 
-                this.pasteMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/edit2.ico")).ToBitmap();
-                this.pasteMenuItem.Name = "pasteMenuItem";
-                if (enableShortCuts){
-                    this.pasteMenuItem.ShortcutKeys = Keys.V | Keys.Control;
-                }
-                this.pasteMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.pasteMenuItem.Text = Dictionary.getWord("paste");
-                
-                this.pasteMenuItem.Click += new System.EventHandler(pasteMenuItem_Click);
+                configureMenuItem(
+                    this.pasteMenuItem,
+                    "pasteMenuItem",
+                    @"icons/edit2.ico",
+                    "paste",
+                    "Paste",
+                    Keys.V | Keys.Control,
+                    new System.EventHandler(pasteMenuItem_Click));
                 // 
                 // toolStripSeparator2
                 // 
@@ -132,15 +130,14 @@
                 // 
                 // deleteMenuItem
                 // 
-                this.deleteMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/exitSmall2.ico")).ToBitmap();
-                this.deleteMenuItem.Name = "deleteMenuItem";
-                if (enableShortCuts){
-                    this.deleteMenuItem.ShortcutKeys = Keys.Delete;
-                }
-                this.deleteMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.deleteMenuItem.Text = Dictionary.getWord("delete");
-                
-                this.deleteMenuItem.Click += new System.EventHandler(deleteMenuItem_Click);
+                configureMenuItem(
+                    this.deleteMenuItem,
+                    "deleteMenuItem",
+                    @"icons/exitSmall2.ico",
+                    "delete",
+                    "Delete",
+                    Keys.Delete,
+                    new System.EventHandler(deleteMenuItem_Click));
                 // 
                 // toolStripSeparator3
                 // 
@@ -149,15 +146,14 @@
                 // 
                 // newMenuItem
                 // 
-                this.newMenuItem.Image = new Icon(Installation.checkFilePath(@"icons/add.ico")).ToBitmap();
-                this.newMenuItem.Name = "newMenuItem";
-                if (enableShortCuts){
-                    this.newMenuItem.ShortcutKeys = Keys.N | Keys.Control;
-                }
-                this.newMenuItem.Size = new System.Drawing.Size(112, 22);
-                this.newMenuItem.Text = Dictionary.getWord("new");
-                
-                this.newMenuItem.Click += new System.EventHandler(newMenuItem_Click);
+                configureMenuItem(
+                    this.newMenuItem,
+                    "newMenuItem",
+                    @"icons/add.ico",
+                    "new",
+                    "New",
+                    Keys.N | Keys.Control,
+                    new System.EventHandler(newMenuItem_Click));
 
                 this.Opening += new CancelEventHandler(GridContextMenu_OnOpening);
                 this.Items.AddRange(new ToolStripItem[]{
@@ -172,10 +168,91 @@
                     this.newMenuItem});
 
                 this.Size = new System.Drawing.Size(113, 148);
+            } catch (Exception ex){
+                exceptionHandler.logException("An error occured while initializing gridContextMenu: " + ex.ToString());
+            } finally{
+                // The layout is resumed after a failure too. Without a pending SuspendLayout this
+                // call does nothing.
                 this.ResumeLayout(false);
-            } catch (Exception ex){
-                exceptionHandler.logException("An error occured while initializing gridContextMenu: " + ex.ToString());
             }        
+        }//method
+
+        /// <summary>
+        /// this method sets up one button of the GridContextMenu with its name, shortcut, size, click
+        /// handler, text and image. a missing icon or word does not stop the setup of the button.
+        /// </summary>
+        /// <param name="menuItem">the button to set up</param>
+        /// <param name="name">the component name of the button, also used in log messages</param>
+        /// <param name="iconPath">path of the icon file, as expected by Installation.checkFilePath</param>
+        /// <param name="wordKey">key of the button text in the dictionary</param>
+        /// <param name="defaultText">text to show if the dictionary has no usable word</param>
+        /// <param name="shortcutKeys">the shortcut, only used if shortcuts are enabled</param>
+        /// <param name="clickHandler">the handler for a click on the button</param>
+        private void configureMenuItem(
+            System.Windows.Forms.ToolStripMenuItem menuItem,
+            string name,
+            string iconPath,
+            string wordKey,
+            string defaultText,
+            Keys shortcutKeys,
+            System.EventHandler clickHandler){
+
+            // These values depend on no file and no dictionary, so they are set first. The button
+            // works with them alone.
+            menuItem.Name = name;
+            if (enableShortCuts){
+                menuItem.ShortcutKeys = shortcutKeys;
+            }
+            menuItem.Size = new System.Drawing.Size(112, 22);
+            menuItem.Click += clickHandler;
+
+            // Both lookups catch and log their own errors, so one missing resource never reaches
+            // the catch block of InitializeComponent and the other buttons are still set up.
+            menuItem.Text = getMenuItemText(name, wordKey, defaultText);
+            menuItem.Image = loadMenuItemImage(name, iconPath);
+        }//method
+
+        /// <summary>
+        /// this method gets the text of a button in the current language
+        /// </summary>
+        /// <param name="name">the component name of the button, used in log messages</param>
+        /// <param name="wordKey">key of the button text in the dictionary</param>
+        /// <param name="defaultText">text to use if the lookup fails or gives no text</param>
+        /// <returns>the word out of the dictionary, otherwise the default text</returns>
+        private string getMenuItemText(string name, string wordKey, string defaultText){
+            string text = null;
+            try{
+                text = Dictionary.getWord(wordKey);
+                if (string.IsNullOrEmpty(text)){
+                    exceptionHandler.logException("No text found for context menu item " + name + " with the word: " + wordKey);
+                }
+            } catch (Exception ex){
+                exceptionHandler.logException("An error occured when loading the text of context menu item " + name + ": " + ex.ToString());
+            }
+            // A button without any text could not be recognized by the user.
+            if (string.IsNullOrEmpty(text)){
+                text = defaultText;
+            }
+            return text;
+        }//method
+
+        /// <summary>
+        /// this method loads the image of a button out of an icon file
+        /// </summary>
+        /// <param name="name">the component name of the button, used in log messages</param>
+        /// <param name="iconPath">path of the icon file, as expected by Installation.checkFilePath</param>
+        /// <returns>the image, or null if the icon can not be loaded</returns>
+        private System.Drawing.Image loadMenuItemImage(string name, string iconPath){
+            System.Drawing.Image image = null;
+            try{
+                // ToBitmap creates a separate bitmap, so the icon is not needed afterwards.
+                using (Icon icon = new Icon(Installation.checkFilePath(iconPath))){
+                    image = icon.ToBitmap();
+                }
+            } catch (Exception ex){
+                exceptionHandler.logException("An error occured when loading the icon of context menu item " + name + ": " + ex.ToString());
+            }
+            return image;
         }//method
 
         /// <summary>
